In the top rating window, pressing a button for another ranking moves the page label at once, but the header still describes the previous ranking until a new list arrives. The header's description and the player's own value should match the chosen ranking immediately; the rank should still wait for its list.

PressTop stores the new type in CurrentType, calls SetPage and hands the number to TopRatingList, but nothing there touches the header. Its own comment admits this: the header catches up on the next OnTopListUpdate or enable. Until then the window contradicts itself, with a page label for one ranking and a description for another. If the answer is slow or never comes, the wrong header simply stays.

The easy answer would be to call UpdateHeader from PressTop, but that method mixes two kinds of data. The description and the player's value depend only on CurrentType and on the player, so they can be right the moment the button is pressed. PlayerRank comes from CurrentRank, which is filled while a received list is read, so at press time it probably still belongs to the earlier list. I therefore split the type-dependent texts into their own private method. UpdateHeader calls it and then writes the rank, so a list update or an enable still refreshes everything, while PressTop calls only the new part. Clearing the rank to "-" on a press is tempting, but if TopRatingList can switch without a fresh list, the dash might never go away, so I leave the rank alone.

Take a window on type 1 with a player of level 15, and call PressTop(2). Today the page label turns to "2/4" while TopDescription keeps the Label_TopButton1 text. With the split, TopDescription takes the Label_TopButton2 text and PlayerCurrentValue reads "15" before the list is asked for. Going from type 1 to 3 changes only the page label, since both use the first caption.

The step that turns type 0 into 1 has to move along with the type-dependent texts, so both paths get it. I redraw before SwithcTopRequest, so any update that call raises comes last. The comment on PressTop becomes false and needs rewording. A test should press 2 and check the description and value without raising OnTopListUpdate, and check that PlayerRank keeps its text.

@@ -55,6 +55,17 @@
 
     public void UpdateHeader()
     {
+        UpdateTypeTexts();
+
+		// Player current rang
+        PlayerRank.text = (CurrentRank > 0 ? CurrentRank.ToString() : "-");
+    }
+
+    /// <summary>
+    /// Redraws the header texts that depend only on CurrentType, not on the loaded list.
+    /// </summary>
+    private void UpdateTypeTexts()
+    {
         // A type of 0, the default before any press, is turned into 1, so the header starts on
         // trophies.
         if (CurrentType == 0)
@@ -69,9 +80,6 @@
 			PlayerCurrentValueTxt.text = TextController.Instance.getText("Label_Level");
 			PlayerCurrentValue.text = Player.Level.ToString();
         }
-		
-		// Player current rang
-        PlayerRank.text = (CurrentRank > 0 ? CurrentRank.ToString() : "-");
 		
         string value = (CurrentType == 1 || CurrentType == 3) ? "Label_TopButton1" : "Label_TopButton2";
         TopDescription.text = TextController.Instance.getText(value);
@@ -93,13 +101,15 @@
     }
 
     /// <summary>
-    /// PressTop changes the type and tells TopRatingList to switch, but does not redraw the header;
-    /// the header follows the new type on the next OnTopListUpdate or enable.
+    /// PressTop changes the type, redraws the header texts that depend on it and tells TopRatingList
+    /// to switch. The rank belongs to the loaded list, so it is redrawn only on the next
+    /// OnTopListUpdate or enable.
     /// </summary>
     public void PressTop(int Number)
     {
         CurrentType = Number;
         SetPage(Number);
+        UpdateTypeTexts();
         TopRatingList.Instance.SwithcTopRequest(Number);
     }
 
